Exception map entries have no way to say what should stand in when a product attribute is missing, so the folder name ends up with a gap or a raw placeholder. Let an entry give a fallback in braces directly after a placeholder, as in "@Attr3{common}". Entries without braces must resolve as today.

When an exception entry contains a placeholder, AddAttributes splits the attribute string on semicolons and substitutes the value at the requested index. An index outside the array yields an empty string, and an attribute that is present but blank yields the same. If the material number has no attributes at all, the code only logs a warning and the folder name keeps its literal "@Line" or "@AttrN". In each case the result probably points at a folder that does not exist, and the page mapper passes that name on as the project name for its help folder lookup.

Whoever writes the map entry knows which folder is a sensible substitute, so the fallback belongs next to the placeholder. A single default folder in code would not fit, because one entry can hold several placeholders with different meanings. I choose braces because they are unlikely to occur in a real folder name, and an optional third regex group leaves the existing two groups numbered as they are. It still has to be checked that the mapping table passes braces through untouched.

With attributes "L1;X", the entry "web/@Line/@Attr3{common}" gives "web/L1/{common}" under the present lines, since the braces are plain text; it will give "web/L1/common". The entry "web/@Line/@Attr3" gives "web/L1/" both before and after. For an unknown material number, "web/@Line{general}" stays unresolved today and will become "web/general", while "web/@Line" stays literal.

That last case is why the unknown branch also has to call AddAttributes, with null to mean that no attributes are known. Passing an empty string would be wrong, because it would blank placeholders that are now left alone. The warning stays, as the material number is still missing from the map. Tests should pin down a blank attribute as in "L1;;Y", an index past the end, a present attribute winning over its fallback, and an unknown number with and without braces.

@@ -132,6 +132,9 @@
                         {
                             HmgLogger.Warn("Target folder name for chm file '{0}' from Exception map has @Line specifier, " +
                                 "but the product line for MatNo '{1}' is unknown in MatNo Map", chmFileName, matNo);
+
+                            // placeholders with a fallback can still be resolved, others stay as they are
+                            targetFolderName = AddAttributes(targetFolderName, null);
                         }
                     }
                 }
@@ -210,14 +213,17 @@
                 // The attributes are the ';'-separated column-2 value. "@Line" and "@Prod" take
                 // the first one, "@AttrN" the N-th counting from 1, and an out-of-range index
                 // gives an empty string. With "L1;X;Y", "web/@Line/@Attr3" becomes "web/L1/Y".
-                var attrs = attributes.Split(new[] { ';' });
+                // A fallback in braces replaces a missing or empty attribute: with "L1;X",
+                // "web/@Line/@Attr3{common}" becomes "web/L1/common". If attributes is null,
+                // placeholders without a fallback are left unchanged.
+                var attrs = attributes?.Split(new[] { ';' });
 
                 // replace each @x with its corresponding attribute specified in
                 // "exception abbr. map string
-                targetFolderName_ = Regex.Replace(targetFolderName_, @"(@Line|@Prod|@Attr(\d+))", (match) =>
-                {
-                    // Starts out of range, so a match that sets no valid index is replaced by an
-                    // empty string; digits that fail to parse leave 0, which becomes -1.
+                targetFolderName_ = Regex.Replace(targetFolderName_, @"(@Line|@Prod|@Attr(\d+))(?:\{([^{}]*)\})?", (match) =>
+                {
+                    // Starts out of range, so a match that sets no valid index counts as a missing
+                    // attribute; digits that fail to parse leave 0, which becomes -1.
                     var index = int.MaxValue;
                     var s = match.Groups[1].Value;
                     if (s == "@Line" || s == "@Prod")
@@ -229,7 +235,12 @@
                         int.TryParse(match.Groups[2].Value, out index);
                         index--; // attributes start with index 1, C# arrays start with zero
                     }
-                    return index >= 0 && index < attrs.Length ? attrs[index] : string.Empty;
+                    var value = attrs != null && index >= 0 && index < attrs.Length ? attrs[index] : string.Empty;
+                    if (value.Length == 0 && match.Groups[3].Success)
+                    {
+                        return match.Groups[3].Value;
+                    }
+                    return attrs == null ? match.Value : value;
                 });
 
                 return targetFolderName_;
